A GastoComprobante can only be built from a query that also returns the Nombre and Importe columns. A query that returns just the expense request columns, the same ones Gasto uses, probably fails on the first row, and the whole GastosComprobante list with it. When those two columns are absent, the row should still load, with an empty Nombre and a zero Importe, as the default constructor gives.

Right now `Extract` fills the base fields, then the expense request columns, then reads `Nombre` with `GetString` and `Importe` with `GetDecimal`, with no check. The comments say this outright: the query must return Nombre and Importe as well as the expense request columns. So the entity is tied to one shape of query, even though every other field it holds matches a plain expense request row. The helpers probably look the column up by name, so a missing column most likely raises an exception inside `Extract`. The list type builds its items with `this.Add(new GastoComprobante(reader))` in a loop. That means one such row stops the whole list from loading, when the row could have been filled in with sensible values.

The fix is to read each of the two extra columns only when the reader actually has it. When a column is absent, I fall back to the same values the default constructor uses: `string.Empty` for the name and zero for the amount. I check the reader's own columns with a small private helper. It loops over `FieldCount` and compares `GetName(i)` case-insensitively, using only `IDataRecord` members, so nothing from outside the file is needed. I could catch the exception from `GetString` instead, but that would also hide real conversion errors on a column that is present. Making every column optional would change behaviour for the core expense fields, which should keep failing loudly when a query is wrong. So the tolerance is limited to the two extra columns.

Setting the fallback values explicitly inside `Extract` matters. The reader constructor does not run the default initialisation, so without it `_nombre` would stay null for a row that lacks the column. When the columns are present nothing changes. Null database values still go through `GetString` and `GetDecimal` exactly as before, and Importe is still not derived from Recibido or Diferencia. The comments on the fields and at the top of `Extract` claim the columns are required, and they now need rewording.

Take a row with Recibido 500 and no Nombre or Importe columns. Today `Extract` probably throws at `GetString(reader, "Nombre")`, and the list never gets built. Afterwards the item has Recibido 500, Nombre "" and Importe 0. Take a row with Nombre "Viáticos" and Importe 1200.50. It gives those same values both before and after. If the column is named "importe" in lower case, it is still found, because the helper ignores case.

Tests should cover three cases. First, a reader with both columns, to confirm nothing changes. Second, a reader without either column, to get empty and zero. Third, a reader that has only one of the two, to check that each column is handled on its own. The loop over the columns runs twice per row, which is negligible for these lists.

@@ -33,8 +33,8 @@
         private Comprobaciones _comprobaciones;
 
         /// <summary>
-        /// Nombre and Importe are extra columns that the query must supply next to the expense
-        /// request columns.
+        /// Nombre and Importe are extra columns that the query may supply next to the expense
+        /// request columns; when a query omits them they stay empty and zero.
         /// </summary>
         private string _nombre;
         private decimal _importe;
@@ -323,8 +323,8 @@
         /// <param name="reader">Reader IDataReader desde el cual obtiene los datos</param>
         public override void Extract(IDataReader reader)
         {
-            // The base fields are filled first; the query must also return Nombre and Importe, not
-            // only the expense request columns.
+            // The base fields are filled first; Nombre and Importe are read only when the query
+            // returns those columns next to the expense request columns.
             base.Extract(reader);
             _idEmpleado = GetUInt(reader, "IdEmpleado");
             _idDepartamento = GetUInt(reader, "IdDepartamento");
@@ -343,11 +343,29 @@
             // Unknown or empty classification codes become GASTOS_GENERAL.
             _clasificacion = ClasificacionGastoHelper.FromReader(reader, "CveClasificacion");
 
-            // The Nombre and Importe columns are read as they stand, and Importe is not derived
-            // from Recibido or Diferencia.
-            _nombre = GetString(reader, "Nombre");
-            _importe = GetDecimal(reader, "Importe");
-
+            // When present, the Nombre and Importe columns are read as they stand, and Importe is
+            // not derived from Recibido or Diferencia. When a column is missing, the field gets
+            // the same default as in the parameterless constructor.
+            _nombre = ContainsColumn(reader, "Nombre") ? GetString(reader, "Nombre") : string.Empty;
+            _importe = ContainsColumn(reader, "Importe") ? GetDecimal(reader, "Importe") : 0m;
+
+        }
+
+        /// <summary>
+        /// Indica si el reader contiene la columna especificada (sin distinguir mayúsculas).
+        /// </summary>
+        /// <param name="reader">Reader IDataReader a revisar</param>
+        /// <param name="columnName">Nombre de la columna</param>
+        private static bool ContainsColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     } // GastoComprobante
